The forward searches in the string helpers always begin at the first character. Find, FindOneOf and SpanExcluding can therefore only report the first hit, and a caller that wants the next delimiter or field has to cut the string up and correct the index by hand.

Let callers give these three a start position, with returned indices still counted from the beginning of the whole string. Also add a Tokenize helper that reads non-empty fields one after another, keeps its position in a ref parameter and signals the end with -1. Existing calls must give the same results as today.

Find calls src.IndexOf( val ), and both FindOneOf variants call src.IndexOf( chr ) for each character of t. None of them accepts a position, so each always answers for the whole string. SpanExcluding ends in src.Substring( 0, idx ), which ties its result to the beginning of the string as well. That is fine for the first hit and awkward for every later one.

The string "a,b;c" with the delimiters ";," shows this. FindOneOf collects 3 for the semicolon and 1 for the comma, and gives 1. To find the delimiter after that comma, a caller must take the text from index 2, which is "b;c", search again, get 1, and add 2 to arrive at 3. The adding is easy to forget, and a -1 must not be adjusted at all, so the workaround carries its own special case.

I want a start index that goes straight to IndexOf, which already has overloads for it with both a string and a char. Those overloads return positions relative to the whole string, so no correction is needed anywhere. With start 2 the same example looks for the semicolon and finds 3, looks for the comma and finds nothing, and gives 3 directly.

I prefer separate overloads to an optional parameter on the present methods. A call such as src.Find( val ) would still compile with an optional start, but the compiled signature would change, and any assembly built separately against these helpers would need a rebuild. Separate overloads leave every present signature in place.

For the two FindOneOf variants I do not want the collecting loop written out four times. The loop moves into the version with a start, and the version without one forwards with 0. IndexOf( chr, 0 ) gives the same answer as IndexOf( chr ), including on an empty string, where 0 is a legal start and the result is -1. A null t still fails in the same way, because it is still t.ToCharArray() or the foreach that trips over it.

SpanExcluding I treat differently. The present version hands back src itself when there is no match, and I leave its body alone, because forwarding would swap that for a Substring call and could alter what happens with a null src and an empty t. The new overload stands beside it. It takes the text from start up to the delimiter, so the length is idx - start, and without a match it returns everything from start on. For "a,b;c" with ";,", the present call gives "a"; start 2 gives "b" and start 4 gives "c".

The start index alone still leaves callers writing the same loop: take a field, step over the delimiter, check for the end. Tokenize covers that. It takes the delimiters and a ref position, which fits a class whose Insert and Format already pass results back through ref parameters. It builds on the new SpanExcluding overload, so the meaning of a delimiter is defined in one place only.

Tokenize skips empty fields. With "a,,b" and ",", the first call starts at 0, returns "a" and leaves the position at 2. The second call finds an empty field at 2, moves to 3, returns "b" and leaves the position at 4, the length of the string. The third call finds nothing left, returns an empty string and sets the position to -1. Because empty fields never come back before the end, an empty result always means that the walk is over. A caller that does care about empty fields can use SpanExcluding with a start and advance the position itself.

The loop has to terminate and the position has to stay usable. Each pass moves forward by the field length plus one, so it advances even when the field is empty. I cap the new position at src.Length, since otherwise it would land one past the length after the last field, and passing it on to Find would then throw. A position that is already -1 skips the loop and stays -1, so calling once too often is harmless. A position beyond the end is likewise treated as finished.

The other overloads are stricter about the start. A value below 0 or beyond the length is passed on to IndexOf, which throws ArgumentOutOfRangeException, and I keep that rather than hiding a wrong index behind -1. A start equal to the length is allowed: a non-empty search text is simply not found there, and SpanExcluding returns an empty string. One detail is that FindOneOf with an empty t never reaches IndexOf, so it gives -1 whatever the start is. SpanExcluding still rejects a bad start in that case, because its Substring call does.

The comment at the top of the file describes how searches and slicing behave, so it should also say what the start index means: where it goes, when it throws, and that results count from the beginning of the string. The summaries on the new methods carry the small examples, in the same manner as the one on FindOneOf.

Tests should pin "a,b;c" with ";," at 1 without a start and at 3 from start 2, for both the string and the char[] form, and -1 from start 4. For Find, "abcabc" with "abc" should give 0 as today and 3 from start 1. SpanExcluding needs a case with a match, one without, and one where start equals the length. Tokenize needs the "a,,b" walk including the positions 2, 4 and -1, a string made only of delimiters, which should end at once with -1, and an empty delimiter set, which should return the whole string as a single field.

@@ -3,6 +3,8 @@
  * Searches return -1 when nothing is found, slicing throws on out-of-range indices as Substring
  * and Remove do, and the Format and Insert variants hand back their result through a ref parameter
  * instead of returning it.
+ * The forward searches also take a start index. It is passed on to IndexOf, which throws when it
+ * lies outside 0..Length, and the index found still counts from the beginning of the string.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,14 @@
 			return src.IndexOf( val );
 		}
 
+		/// <summary>
+		/// Finds val at or after start; e.g. "abcabc" with "abc" and start 1 gives 3.
+		/// </summary>
+		public static int Find( this string src, string val, int start )
+		{
+			return src.IndexOf( val, start );
+		}
+
 		public static int ReverseFind( this string src, string val )
 		{
 			return src.LastIndexOf( val );
@@ -69,11 +79,20 @@
 		/// </summary>
 		public static int FindOneOf( this string src, string t )
 		{
+			return src.FindOneOf( t, 0 );
+		}
+
+		/// <summary>
+		/// Looks only at the characters from start on; e.g. src "a,b;c" with t ";," and start 2
+		/// gives 3. An empty t or no match gives -1.
+		/// </summary>
+		public static int FindOneOf( this string src, string t, int start )
+		{
 			List<int> chrIdxList = new List<int>();
 
 			foreach ( var chr in t.ToCharArray() )
 			{
-				int chrIdx = src.IndexOf( chr );
+				int chrIdx = src.IndexOf( chr, start );
 				if ( -1 != chrIdx )
 					chrIdxList.Add( chrIdx );
 			}
@@ -87,11 +106,16 @@
 
 		public static int FindOneOf( this string src, char[] t )
 		{
+			return src.FindOneOf( t, 0 );
+		}
+
+		public static int FindOneOf( this string src, char[] t, int start )
+		{
 			List<int> chrIdxList = new List<int>();
 
 			foreach ( var chr in t )
 			{
-				int chrIdx = src.IndexOf( chr );
+				int chrIdx = src.IndexOf( chr, start );
 				if ( -1 != chrIdx )
 					chrIdxList.Add( chrIdx );
 			}
@@ -116,6 +140,20 @@
 			return src.Substring( 0, idx );
 		}
 
+		/// <summary>
+		/// Keeps the text from start up to the next character from t; e.g. "a,b;c" with ";," and
+		/// start 2 gives "b". With no match, everything from start on comes back.
+		/// </summary>
+		public static string SpanExcluding( this string src, string t, int start )
+		{
+			int idx = src.FindOneOf( t, start );
+
+			if ( -1 == idx )
+				return src.Substring( start );
+
+			return src.Substring( start, idx - start );
+		}
+
 		public static void Format( this string src, string fmt, int val, ref string dst )
 		{
 			dst = String.Format( fmt, val );
@@ -134,6 +172,28 @@
 		public static string MakeReverse( this string src )
 		{
 			return new string( src.Reverse().ToArray() );
+		}
+
+		/// <summary>
+		/// Returns the next non-empty field at or after pos and moves pos behind it; e.g. "a,,b"
+		/// with t "," gives "a", then "b". When no field is left, the result is empty and pos is -1.
+		/// </summary>
+		public static string Tokenize( this string src, string t, ref int pos )
+		{
+			// A pos of -1 from an earlier call skips the loop, so the end is reported again.
+			while ( 0 <= pos && pos < src.Length )
+			{
+				string field = src.SpanExcluding( t, pos );
+
+				// Step over the field and its delimiter, but keep pos a valid start index.
+				pos = Math.Min( pos + field.Length + 1, src.Length );
+
+				if ( !field.IsEmpty() )
+					return field;
+			}
+
+			pos = -1;
+			return string.Empty;
 		}
 
 		#endregion [CString]
